The EnSight test reads exactly one series: two steps, numbered 100 and 200, with pressures that rise from one to the next. The last step is therefore always the one with the highest values, and its number is always twice the start number. A single-step result, a falling or uneven series, and file numbers with a different start and spacing all go unchecked. Please cover those situations as well, keeping the present one, so that we can trust that the preview shows the final step because it is the final one.

EnsightPartsShowTheirFacesAtTheLastTimeStep writes one pressure file for step 100 and one for step 200, and node i gets step / 10 + i. Step 100 therefore holds 10 to 15 and step 200 holds 20 to 25, and the test expects the limits to come back as 20 and 25. That does prove that the second file is the one in use, but only for one very regular series.

The regularity is the weakness. Because the value is computed from the step number, the last step is by construction also the largest, so choosing the step with the highest pressure would satisfy the range check just as well as choosing the final step. The numbering has a similar coincidence: start and increment are both 100, so the second file's number comes out as 200 whether it is start plus increment, twice the start or twice the increment. Swapping the two numbers while reading the case file would go unnoticed too.

I want the values to be independent of the file numbers, so the test takes a start number, an increment and an array with one first value per step. The length of that array gives the number of steps, which means the count in the case file cannot drift from the files actually written. File n is numbered start + n * increment, and its node i holds firstValues[n] + i. A simpler route would be to pass only a step count and keep step / 10, but that keeps every series rising and leaves the main gap open.

A theory suits this better than several copied facts. The binary geometry is the same for every series, and the class already uses Theory with InlineData for the legend bitmap test. The first row is start 100, increment 100 and first values 10 and 20, which writes the same two files with the same numbers as today and expects the same 20 to 25, so nothing that is checked now is lost.

The other rows each break one coincidence. A single first value of 10 gives one file, number 100, and a range of 10 to 15, where first and last are the same step. First values 20 and 10 make the series fall: the last step gives 10 to 15, the highest step would give 20 to 25, and a range gathered over both would be 10 to 25. The present lines cannot express that series at all, since step 200 always yields 20 to 25.

The last row starts at 200 with increment 50 and first values 10, 30 and 20, so the files are 200, 250 and 300. The final step is now neither the lowest nor the highest, and the expected range is 20 to 25. Swapping start and increment would look for 50, 250 and 450 instead, and the first and last of those files do not exist. All the numbers keep three digits on purpose, because the file name pattern has three asterisks and padding of shorter numbers is a separate question that I don't want to mix in here.

The case file text has to follow the arguments: number of steps, start number, increment and time values. For two steps the times still read 1.0 2.0, and for three they read 1.0 2.0 3.0. I build them from whole numbers followed by a literal .0, so the machine's culture cannot put a comma in them. Five comments that quote 100, 200 or 20 as fixed figures also need rewording, since they hold only for the first row.

At the end, the expected range becomes the last first value and that value plus 5. The colour check can stay as it is, because each step spans five units and node i always sits at i / 5 within its own range. Whether the reader handles a lone step and an increment that differs from the start is something these rows have to confirm; I expect it does, since the case format states both numbers explicitly. If a row fails, that points to a fault in the reading or drawing code and not to a reason for loosening the row.

@@ -434,11 +434,17 @@
             writer.Write(text.PadRight(80, '\0').ToCharArray());
         }
 
-        [Fact]
-        public void EnsightPartsShowTheirFacesAtTheLastTimeStep()
-        {
-            // The same strip as one EnSight part with its border as a bar3, and a pressure at the
-            // steps 100 and 200 (10 to 15, then 20 to 25).
+        // Two rising steps, a single step, two falling steps, and three steps whose last one is
+        // neither the lowest nor the highest, numbered 200, 250 and 300.
+        [Theory]
+        [InlineData(100, 100, new int[] { 10, 20 })]
+        [InlineData(100, 100, new int[] { 10 })]
+        [InlineData(100, 100, new int[] { 20, 10 })]
+        [InlineData(200, 50, new int[] { 10, 30, 20 })]
+        public void EnsightPartsShowTheirFacesAtTheLastTimeStep(int start, int increment, int[] firstValues)
+        {
+            // The same strip as one EnSight part with its border as a bar3, and a pressure at one
+            // step per first value; the step numbers run from start in steps of increment.
             string folder = NewFolder();
             using (var geo = new BinaryWriter(File.Create(Path.Combine(folder, "strip.geo"))))
             {
@@ -456,21 +462,25 @@
                 Record(geo, "bar3"); geo.Write(1);
                 foreach (int node in new[] { 1, 3, 2 }) { geo.Write(node); }
             }
-            foreach (int step in new[] { 100, 200 })
+            for (int n = 0; n < firstValues.Length; n++)
             {
+                int step = start + n * increment;
                 using (var values = new BinaryWriter(File.Create(Path.Combine(folder, "strip_Node_Pressure" + step + ".dat"))))
                 {
                     Record(values, "Node_Pressure"); Record(values, "part"); values.Write(1); Record(values, "coordinates");
-                    // Node i holds step / 10 + i, so step 100 gives 10 to 15 and step 200 gives 20
-                    // to 25.
-                    for (int i = 0; i < 6; i++) { values.Write((float)(step / 10 + i)); }
+                    // Node i holds the step's first value plus i, so a first value of 10 gives 10
+                    // to 15. The values do not depend on the step number.
+                    for (int i = 0; i < 6; i++) { values.Write((float)(firstValues[n] + i)); }
                 }
             }
             string caseFile = Path.Combine(folder, "strip.case");
-            // The asterisks in the variable file name stand for the step number, taken from start
-            // 100 with increment 100.
+            // One time value per step: 1.0, 2.0 and so on.
+            string timeValues = string.Join(" ", Enumerable.Range(1, firstValues.Length).Select(t => t + ".0"));
+            // The asterisks in the variable file name stand for the step number, which has three
+            // digits in every series and follows from the start number and the increment.
             File.WriteAllText(caseFile, "FORMAT\ntype: ensight gold\nGEOMETRY\nmodel: strip.geo\nVARIABLE\nscalar per node: 1  Node_Pressure  strip_Node_Pressure***.dat\n" +
-                "TIME\ntime set: 1\nnumber of steps: 2\nfilename start number: 100\nfilename increment: 100\ntime values: 1.0 2.0\n");
+                "TIME\ntime set: 1\nnumber of steps: " + firstValues.Length + "\nfilename start number: " + start +
+                "\nfilename increment: " + increment + "\ntime values: " + timeValues + "\n");
             var results = new Kernel.EnsightGold.EnsightGoldCase(caseFile, folder);
             Assert.True(results.ReadCase(out string message) && results.ReadGeometry(out message) && results.ReadVariables(out message), message);
             UIGeometry geometry = (UIGeometry)results.Geometry;
@@ -481,9 +491,11 @@
 
             Mesh strip = (Mesh)Assert.Single(Drawn("DrawMeshFalseColors")).Arguments[0];
             Assert.Equal(2, strip.Faces.Count);
-            // A range of 20 to 25 shows the values of step 200, the last step, were read.
-            Assert.Equal(new[] { 20.0, 25 }, new[] { min, max });
-            // Node i holds 20 + i, so its colour is the gradient's at (20 + i - 20) / 5 = i / 5.
+            // The range runs from the last step's first value to 5 above it, which shows that the
+            // last step was read, whether or not it holds the highest values.
+            double last = firstValues[firstValues.Length - 1];
+            Assert.Equal(new[] { last, last + 5 }, new[] { min, max });
+            // Node i holds last + i, so its colour is the gradient's at (last + i - last) / 5 = i / 5.
             Assert.Equal(Enumerable.Range(0, 6).Select(i => gradient.ColourAt(i / 5.0)), Enumerable.Range(0, 6).Select(i => strip.VertexColors[i]));
         }
 
